The number of CPU player definitions is stated twice in CpuPlayerRepo: once as a literal 32 in Count and again as the set of indexes the indexer recognises. Nothing ties the two together. If someone adds a definition and updates only one of them, the list from GetAll either misses the new player or silently ends with a second copy of definition 0. Adding a definition should take one code entry, with Count, the indexer and GetAll all following from it. Existing indexes, order, fresh instances and the out-of-range fallback must stay as they are.

The indexer is a switch with one case for each index from 0 to 31, and each case constructs its own class. Count is a separate instance field initialised to the literal 32, and its comment says that it equals the number of switch cases. GetAll loops from 0 up to Count and reads the indexer each time. So the size of the roster lives in two places, and only that comment asks a maintainer to keep them equal.

Today the two agree, so no result is wrong yet. The trouble comes with the next definition. If a case 32 goes in and Count stays at 32, the indexer can return the new player but GetAll stops at index 31 and leaves it out. If Count becomes 33 and the case is forgotten, GetAll asks for index 32, no case matches, and the fallback hands back a CpuPlayerData00. The list then has 33 entries whose last one repeats the first, and nothing throws. The fallback turns a bookkeeping slip into plausible data, which makes it hard to notice.

The cure is to have one thing that can be both counted and indexed. A switch cannot report how many cases it has, but an array can. I will hold a private static array called Factories, where each entry is a small function that constructs one definition and the position of the entry is its index. Count is then Factories.Length, the indexer runs the entry at i, and GetAll walks the array. A new definition is one more entry at the end, and all three members pick it up.

The entries have to be functions rather than ready-made definitions. The comment above the switch promises that two reads of the same index return different instances, and an array of finished objects would break that by handing the same object to everyone. With functions, this[5] runs the construction on every read, just as case 5 does now. I also considered building class names from the number and creating them by reflection, since the names follow a pattern. That would trade a compile-time check for a runtime failure, and it still would not say how many classes there are.

Raising an exception for an unknown index would expose the mismatch too, but it changes what callers get. The comment after the switch states that any index outside the range, negatives included, yields definition 0, and code elsewhere probably relies on it. I keep that return exactly where it is and only guard the array access with a check on both ends. The lower bound matters as much as the upper one, because a negative index would otherwise throw from the array instead of reaching the fallback.

Some concrete values: this[5] gives a new CpuPlayerData05 through case 5 today, and will give a new CpuPlayerData05 through the sixth entry of the array. For this[32], no case matches today and the result is a CpuPlayerData00; afterwards 32 is not below a length of 32, so the same return is reached. this[-1] fails the lower check and ends there as well. Count is 32 before and after, and GetAll still yields 32 definitions in index order.

Count remains a public readonly instance field of type int, because CpuPlayerData creates a repo and returns provider.Count, and elsewhere returns provider.GetAll(). Those calls compile and behave as before. The same code creates a repo whenever it needs one, which is a good reason for the array to be static: it is built once for the type rather than with each repo. Static fields are initialised before an instance field initialiser reads them, so Count can safely take its value from the array's length.

GetAll could keep its loop over the indexer and would be correct once Count is derived. I still prefer to run the entries directly, because the list then has no path to the fallback at all. The header comment and the summary on Count both describe the old arrangement, so they need new wording. Func also requires the System namespace. The comments that mention 0 to 31 stay true for the present roster, though whoever extends it should refresh them.

The main risk is order: with no case labels, a swapped pair of entries would quietly renumber two players. A test should therefore check that each index from 0 to 31 returns its matching class, and that GetAll has Count entries whose types match the indexer position by position. It should also pin that this[-1] and this[Count] return a CpuPlayerData00, and that two reads of one index are different objects.

@@ -1,19 +1,33 @@
 /*
  * Maps an index from 0 to 31 to a newly created CPU player definition and can list all of them in
- * index order. The indexer is the single place that ties numbers to definition classes, and GetAll
- * builds its list by calling the indexer for every index below Count.
+ * index order. The Factories table is the single place that ties numbers to definition classes;
+ * Count, the indexer and GetAll all follow from it.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Dalvitro.Unity.TTT.Models
 {
     public class CpuPlayerRepo
     {
+        // The position of an entry is the index of its definition, so new ones go at the end.
+        private static readonly Func<ICpuPlayerData>[] Factories =
+        {
+            () => new CpuPlayerData00(), () => new CpuPlayerData01(), () => new CpuPlayerData02(), () => new CpuPlayerData03(),
+            () => new CpuPlayerData04(), () => new CpuPlayerData05(), () => new CpuPlayerData06(), () => new CpuPlayerData07(),
+            () => new CpuPlayerData08(), () => new CpuPlayerData09(), () => new CpuPlayerData10(), () => new CpuPlayerData11(),
+            () => new CpuPlayerData12(), () => new CpuPlayerData13(), () => new CpuPlayerData14(), () => new CpuPlayerData15(),
+            () => new CpuPlayerData16(), () => new CpuPlayerData17(), () => new CpuPlayerData18(), () => new CpuPlayerData19(),
+            () => new CpuPlayerData20(), () => new CpuPlayerData21(), () => new CpuPlayerData22(), () => new CpuPlayerData23(),
+            () => new CpuPlayerData24(), () => new CpuPlayerData25(), () => new CpuPlayerData26(), () => new CpuPlayerData27(),
+            () => new CpuPlayerData28(), () => new CpuPlayerData29(), () => new CpuPlayerData30(), () => new CpuPlayerData31(),
+        };
+
         /// <summary>
-        /// This is an instance field, not a constant; it equals the number of switch cases (0 to
-        /// 31), and GetAll uses it as its loop bound.
+        /// This is an instance field, not a constant; it is the length of the Factories table, so
+        /// it always equals the number of definitions that GetAll returns.
         /// </summary>
-        public readonly int Count = 32;
+        public readonly int Count = Factories.Length;
 
         public ICpuPlayerData this[int i]
         {
@@ -21,41 +35,8 @@
             {
                 // Each call constructs a fresh object, so two reads of the same index return
                 // different instances.
-                switch (i)
-                {
-                    case 0: return new CpuPlayerData00();
-                    case 1: return new CpuPlayerData01();
-                    case 2: return new CpuPlayerData02();
-                    case 3: return new CpuPlayerData03();
-                    case 4: return new CpuPlayerData04();
-                    case 5: return new CpuPlayerData05();
-                    case 6: return new CpuPlayerData06();
-                    case 7: return new CpuPlayerData07();
-                    case 8: return new CpuPlayerData08();
-                    case 9: return new CpuPlayerData09();
-                    case 10: return new CpuPlayerData10();
-                    case 11: return new CpuPlayerData11();
-                    case 12: return new CpuPlayerData12();
-                    case 13: return new CpuPlayerData13();
-                    case 14: return new CpuPlayerData14();
-                    case 15: return new CpuPlayerData15();
-                    case 16: return new CpuPlayerData16();
-                    case 17: return new CpuPlayerData17();
-                    case 18: return new CpuPlayerData18();
-                    case 19: return new CpuPlayerData19();
-                    case 20: return new CpuPlayerData20();
-                    case 21: return new CpuPlayerData21();
-                    case 22: return new CpuPlayerData22();
-                    case 23: return new CpuPlayerData23();
-                    case 24: return new CpuPlayerData24();
-                    case 25: return new CpuPlayerData25();
-                    case 26: return new CpuPlayerData26();
-                    case 27: return new CpuPlayerData27();
-                    case 28: return new CpuPlayerData28();
-                    case 29: return new CpuPlayerData29();
-                    case 30: return new CpuPlayerData30();
-                    case 31: return new CpuPlayerData31();
-                }
+                if (i >= 0 && i < Factories.Length)
+                    return Factories[i]();
                 // Any index outside 0 to 31, including negatives, falls back to definition 0
                 // instead of throwing; for example this[32] and this[-1] both return a
                 // CpuPlayerData00.
@@ -66,8 +47,8 @@
         public ICpuPlayerData[] GetAll()
         {
             var cpuDatas = new List<ICpuPlayerData>();
-            for (int index = 0; index < Count; index++)
-                cpuDatas.Add(this[index]);
+            foreach (var create in Factories)
+                cpuDatas.Add(create());
             return cpuDatas.ToArray();
         }
     }
